The single-input splash control does the same jobs in several separate places. Both of its events are hand-wired through private backing delegates, and every place that raises them repeats the same null check before calling. The Title and Text property setters also write to the label and the box themselves, alongside SetTitle and SetText, which do the same writes. Each of these actions should have exactly one implementation, so that a later change to how an event fires or how a value is written happens in one spot. Behaviour for subscribers and callers must stay exactly as it is.

The control exposes two events, OnValueChanged and OnHide, through explicit add and remove accessors. The accessors only forward to two private delegate fields, OnValueChangedHandler and OnHideHandler. There is no custom storage, no locking and no side effect in them, so they add a dozen lines and two extra fields that do nothing a field-like event would not do on its own.

Those backing fields are then invoked in three places, each with its own copy of the null check. SetText(text, handleEvents) checks handleEvents and the field together, then calls it with textBoxValue as the sender and null as the args. HideControl checks OnHideHandler and calls it with this and a new EventArgs. The Enter branch of any_KeyDown checks OnValueChangedHandler and passes the original sender and KeyEventArgs on. The pattern is the same every time: read the field, compare it with null, read it again and call it. Between the check and the call the field is read twice, so an unsubscription in between could in principle leave a null delegate to invoke. That is a small consequence of the duplication rather than the reason for the cleanup.

The second duplication is in the public surface. Title's setter calls Utils.SetText on labelTitle, and SetTitle makes exactly the same call before returning this. The Text override's setter calls Utils.SetText on textBoxValue with value.ToString(), and SetText(string) reaches the same Utils.SetText on the same box through SetText(text, false). Each pair has two spellings of one write. If the way the title or the value is written ever changes, someone has to remember both copies.

I want each action to live in one place. For the events, I turn both into field-like events with the same public names and add two private helpers, RaiseValueChanged(object sender, EventArgs e) and RaiseHide(). Each helper copies the event delegate into a local, checks that local for null and calls it. The three call sites then become single calls. SetText keeps its handleEvents guard and calls RaiseValueChanged(textBoxValue, null). HideControl calls RaiseHide(). The Enter branch calls RaiseValueChanged(sender, e).

I considered keeping the explicit accessors and adding only the helpers. The accessors would then be pure boilerplate, with two fields that are named differently from the events for no reason. Field-like events make the compiler generate exactly that storage. Subscribers keep writing += and -= on OnValueChanged and OnHide as before: the main form hooks control_OnHide and countInput_OnValueChanged that way, and the tests attach lambdas. None of that changes. The form's own field lookup in the tests goes by the form's field name countInput, not by anything inside this control, so the backing fields disappearing has no effect there.

I also considered a single generic raise helper that takes the delegate as a parameter. But the two events raise with different fixed arguments. OnHide always sends this and a fresh EventArgs, while OnValueChanged receives the sender and args from its caller. Two small named helpers state those contracts directly. A shared helper would push the argument choice back into every call site, which is the very repetition I am removing.

The arguments must stay exactly as they are today, because subscribers may depend on them. RaiseValueChanged forwards whatever it is given. The SetText path still passes textBoxValue and null, so the existing comment there, which warns that handlers must not rely on the args, stays true. The Enter path still passes the box (or the control itself when the key reaches the control) and the KeyEventArgs. RaiseHide keeps new EventArgs() rather than switching to EventArgs.Empty, so not even the identity of the args object changes.

For the setters, Title's set becomes a call to SetTitle(value), and Text's set becomes a call to SetText(value.ToString()). I keep the ToString call on purpose. Today, assigning null to Text throws at value.ToString() before anything reaches the box. Dropping the call would pass null into Utils.SetText instead, and what that does is another file's concern, probably not the same. Routing through SetText(string) lands on SetText(text, false), so no event fires. That matches the current setter, which never raised anything. The return value of SetTitle and SetText is simply discarded in the setters.

There is no recursion risk in the new routing. SetText writes to textBoxValue through Utils.SetText, not to this control's own Text property. SetTitle writes to labelTitle. Neither can loop back into the setter that called it.

Here is one example with a single subscriber attached to OnValueChanged. Under the present lines, SetText("7", true) writes "7" to the box, finds OnValueChangedHandler non-null and calls the handler once with (textBoxValue, null). Under the new lines the same call writes "7", passes the handleEvents guard and enters RaiseValueChanged(textBoxValue, null). There the local copy is non-null and the handler runs once with the same two arguments. With no subscriber, both versions write the text and call nothing. SetText("7") with the default false never reaches the helper at all, just as it never reached the field before.

A second example is Escape with an empty box, when a handler is subscribed to OnHide. Today any_KeyDown sees the empty text and calls HideControl. HideControl brings the control to the front, hides it and calls OnHideHandler(this, new EventArgs()). Afterwards HideControl does the same front and hide steps and then calls RaiseHide(), which invokes the handler once with this and a new EventArgs. The order is unchanged, with the hide happening before the event, so a handler that checks Visible still sees false.

Several things stay as they are. The Escape branch is not touched, and neither is its short-circuit that keeps the TextBox cast from running when the sender is the control. Count still goes through Utils.StrToInt with 1 as the second argument in both its getter and its setter. The BackColor and ForeColor overrides still push the colour onto labelTitle. The chaining methods still return this. The doc comment on the removed backing fields describes invoking them directly after a null check, and it goes away with the fields. I give the new OnValueChanged declaration a short summary that names the helper as the only raising path, so the old note is not lost. The Russian summary on OnHide stays.

A test should pin down several things. First, SetText(text, true) invokes an OnValueChanged subscriber exactly once with the box as sender and null args, and SetText(text) invokes nothing. Second, after subscribing and then unsubscribing, SetText(text, true) invokes nothing and does not throw. Third, HideControl raises OnHide once with the control as sender, and the control is no longer visible at that moment. Fourth, assigning Title gives the same label text as SetTitle with the same string. Fifth, assigning Text gives the same box text as SetText and raises no OnValueChanged. The existing expectations, that Init(host).SetText("3").ShowControl() leaves Count at 3 and that the values and hides counters react as before, should keep holding without modification.

With these changes each event has one raising path and each write to the label or the box has one implementation. Nothing a subscriber or caller observes differs from today.

@@ -22,12 +22,6 @@
 		/// <summary> Заголовок контрола </summary>
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.TextBox textBoxValue;
-		/// <summary>
-		/// Backing delegates for the explicit event accessors below. SetText, any_KeyDown and
-		/// HideControl invoke them directly after a null check.
-		/// </summary>
-		private EventHandler OnValueChangedHandler;
-		private EventHandler OnHideHandler;
 		private Form _ParentForm;
 		#endregion
 
@@ -92,17 +86,32 @@
 		}
 		#endregion
 
-		public event EventHandler OnValueChanged
-		{
-			add { OnValueChangedHandler += value; }
-			remove { OnValueChangedHandler -= value; }
-		}
+		/// <summary>
+		/// Raised by Enter in the box and by SetText when asked to. All raising goes through
+		/// RaiseValueChanged.
+		/// </summary>
+		public event EventHandler OnValueChanged;
 
 		/// <summary> Событие "Панель ввода скрыта" </summary>
-		public event EventHandler OnHide
-		{
-			add { OnHideHandler += value; }
-			remove { OnHideHandler -= value; }
+		public event EventHandler OnHide;
+
+		/// <summary>
+		/// Single place that raises OnValueChanged. The delegate is copied first so that an
+		/// unsubscription between the check and the call cannot leave a null to invoke.
+		/// </summary>
+		private void RaiseValueChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = OnValueChanged;
+			if (handler != null)
+				handler(sender, e);
+		}
+
+		/// <summary> Single place that raises OnHide, with this control as the sender. </summary>
+		private void RaiseHide()
+		{
+			EventHandler handler = OnHide;
+			if (handler != null)
+				handler(this, new EventArgs());
 		}
 
 		/// <summary> Родительская форма, на которой расположена данная панель </summary>
@@ -121,7 +130,7 @@
 			}
 			set
 			{
-				Utils.SetText(labelTitle, value);
+				SetTitle(value);
 			}
 		}
 
@@ -180,7 +189,7 @@
 			}
 			set
 			{
-				Utils.SetText(textBoxValue, value.ToString());
+				SetText(value.ToString());
 			}
 		}
 
@@ -194,8 +203,8 @@
 			Utils.SetText(textBoxValue, text);
 			// Fires only on request and only when someone subscribed. The sender is the text box
 			// and the EventArgs is null, so handlers must not rely on the args.
-			if (handleEvents && OnValueChangedHandler != null)
-				OnValueChangedHandler(textBoxValue, null);
+			if (handleEvents)
+				RaiseValueChanged(textBoxValue, null);
 
 			return this;
 		}
@@ -237,8 +246,7 @@
 		{
 			BringToFront();
 			Hide();
-			if (OnHideHandler != null)
-				OnHideHandler(this, new EventArgs());
+			RaiseHide();
 			
 			return this;
 		}
@@ -259,8 +267,7 @@
 						break;
 					case Keys.Enter:
 						// Enter passes the original sender and KeyEventArgs on to the subscribers.
-						if (OnValueChangedHandler != null)
-							OnValueChangedHandler(sender, e);
+						RaiseValueChanged(sender, e);
 						break;
 				}
 		}
